Each inventory item this stage knows is drawn by its own branch in the slot redraw, and every branch repeats the same three steps: set the sprite, set the tag, show the slot. The item string is also typed twice per branch. Adding an item means copying a block and keeping both strings in step, and a typo would silently break item drops. The redraw should state those steps once.

ResetItemList walks itemManager.itemList and picks a slot for each index. An entry of "ITEM_NONE" hides a showing slot. After that come three else-if branches, one each for "item/nata", "item/key" and "item/kaguya". Each branch assigns a sprite to the slot's Image, writes a tag onto the slot and activates it. The only real difference between them is which serialized sprite they use. The tag literal in each branch repeats the string in its own condition, and that tag is what ItemUseAction later compares against when an item is dropped. So the two copies must agree, and nothing enforces that. The duplication itself is the weakness: a fourth item means a fourth copy, and a mismatch between the compared string and the written tag would leave an item that shows up but can never be used.

I want the mapping from item string to sprite in one small lookup. The redraw then gets a single branch that applies the sprite, uses the list entry itself as the tag and activates the slot. Writing the entry as the tag removes the second literal altogether, because the branch is only reached for the known strings. I considered a Dictionary from string to Sprite, but the sprites are inspector fields. A dictionary would need building in Awake or lazily, and that adds state for three entries. A plain method with the same if-style checks the file already uses is enough.

The lookup returns a bool with the sprite as an out parameter, not a possibly-null Sprite. If a sprite field were left unassigned in the inspector, the current branches would still set the tag and show the slot with a null sprite. Treating null as unknown would quietly change that. With the bool form, recognition depends only on the string, as it does now. The out variable is declared inside the loop before the first check, so the file needs no newer language features.

The edge cases stay as they are. An "ITEM_NONE" entry on a slot that is already hidden skips the first branch, fails the lookup and does nothing, exactly as when none of the three string checks matched. An unknown string, including null, also fails the lookup and leaves the slot alone. The slot selection above is untouched. A test should confirm that each known string gives its sprite and an identical tag, and that the slot ends up active.

For example, with itemList ["item/nata","item/key"], both the current and the new lines leave item1 showing itemImgNata tagged "item/nata" and item2 showing itemImgKey tagged "item/key". With ["ITEM_NONE","item/kaguya"] and item1 showing, both versions hide item1 and give item2 itemImgKaguya with the tag "item/kaguya". Nothing a caller sees changes.

@@ -354,26 +354,16 @@
 				slotObj = itemManager.item5;
 			}
 
+			Sprite itemSprite;
 			if (slotObj.activeSelf && itemManager.itemList[i] == "ITEM_NONE")
 			{
 				slotObj.SetActive(false);
 			}
-			else if (itemManager.itemList[i] == "item/nata")
-			{
-				slotObj.GetComponent<Image>().sprite = itemImgNata;
-				slotObj.tag = "item/nata";
-				slotObj.SetActive(true);
-			}
-			else if (itemManager.itemList[i] == "item/key")
-			{
-				slotObj.GetComponent<Image>().sprite = itemImgKey;
-				slotObj.tag = "item/key";
-				slotObj.SetActive(true);
-			}
-			else if (itemManager.itemList[i] == "item/kaguya")
-			{
-				slotObj.GetComponent<Image>().sprite = itemImgKaguya;
-				slotObj.tag = "item/kaguya";
+			else if (TryGetItemSprite(itemManager.itemList[i], out itemSprite))
+			{
+				// The tag is the item string itself, which ItemUseAction compares against.
+				slotObj.GetComponent<Image>().sprite = itemSprite;
+				slotObj.tag = itemManager.itemList[i];
 				slotObj.SetActive(true);
 			}
 		}
@@ -421,4 +411,29 @@
 		}
 		ResetItemList();
 	}
+
+	/// <summary>
+	/// Gives the inventory sprite for an item string this stage knows. Returns false for any
+	/// other string, such as "ITEM_NONE".
+	/// </summary>
+	bool TryGetItemSprite(string item, out Sprite sprite)
+	{
+		if (item == "item/nata")
+		{
+			sprite = itemImgNata;
+			return true;
+		}
+		if (item == "item/key")
+		{
+			sprite = itemImgKey;
+			return true;
+		}
+		if (item == "item/kaguya")
+		{
+			sprite = itemImgKaguya;
+			return true;
+		}
+		sprite = null;
+		return false;
+	}
 }
